The parameter tests mostly check one direction and one fresh object. The signed number is never cloned or given a negative whole number. An enum initial value the list holds is never shown to be taken. Dates are not read back from text or command, and sleeve commands are read back for just one code. The splicer-initial test only covers data with an extra line. We want each of these covered, including a run where the splicer data has no extra line, so a broken round trip or a lost XML default shows up here.

The fixture checks four things. It converts a signed, scaled number with labels between value, text and command. It converts an enum and a date. It maps sleeve codes in three definitions built different ways. It checks that a `ParameterCollection` takes an extra initial value from a plugged splicer. Each check is sound, but most exercise only one side of a conversion, or only the rejecting branch, so a regression on the other side would pass.

For the arc power definition, the test converts to text for -15, 0 and 20. Text to value is checked only with "-1.5", "Std", "2.0" and "+2". The only command check is for "2.0". Nothing tries a negative whole number, and nothing checks that a negative text keeps its sign as a command. The definition is also never cloned, yet the sleeve test shows that cloning is part of how definitions are used. I add a short block on `arc.Clone()`. It repeats two of the text renderings, reads "-2" as "-20" (the negative partner of "+2" giving "20"), and checks that "-1.5" stays "-1.5" as a command. That pins both the copy and the sign handling in one place.

On the enum, `UpdateIntialValue("SM", "MAYBE")` shows that a value outside the list leaves the default "OFF". The accepting branch is never tried, though, so the method could ignore every call and the test would still pass. I add an update with "ON", a value the list holds, and expect `GetInitial("SM")` to give "ON". I also expect another mode, "MM", to stay "OFF", and a clone to carry the updated value. The mode check is the point of per-mode initials: the collection test keys them by fiber type such as "SM12". The clone check matters because a copy that drops the updated initial would quietly reset a setting. Both are assumptions about how the class is meant to behave, and the new lines put them in writing.

The date is converted to text and to command, but not back to a value or from a command. The comment says the stored and command forms are both yyyymmdd. So I expect "2021/03/04" to become "20210304" through `ReplaceTextToValue`, and "20210304" to become "2021/03/04" through `ReplaceCommandToText`. Each is one assertion, and together they close the loop that the comment describes.

For sleeves, the loop already runs over the XML-read definition, its clone and the string-parsed one. Each gets the six texts mapped to commands, but only "15MMB" is read back. The comment says each mm size has its own command suffix, so the reverse mapping should be exact. "60MM" should read as "60mmS", "40MMR" as "40mmR", "20MMC" as "20mmS", and so on. I add the reversed `Select` over the same six pairs inside the loop, so all three ways of building a definition are checked in both directions.

The collection test builds its XML group inline. It holds a FIBERTYPE enum with BLANK and SM12, and an ARCTIME whose MODE_DEFAULT initial is 2000. Then it plugs in splicer data with a `SPLINITIAL-SM-12|ARCTIME=2700` line and expects "2700". It never shows what happens when the data carries no such line. If `UpdateInitialValue` overwrote the arc time from some other source, or reset it, that test would not notice. I want a second test that plugs `SettingTests.S12` alone. It should expect `UpdateInitialValue()` to be false, as in the first test, and `GetInitial("SM12")` to stay "2000". The enum test already shows that `GetInitial` falls back to the MODE_DEFAULT initial for a mode with no value of its own, which is what makes "2000" the right expectation.

The two collection tests need the same group, so copying the XML string would invite drift. I move the group building into a private static helper that returns the parsed `ParameterCollection`, and both tests call it. The `Assert.NotNull(TestHost.Main)` line stays in each test rather than in the helper, because it is a precondition of the test, not part of the data. The plug, try and finally shape is kept exactly as it is, including the unplug in finally. Later tests depend on starting with no splicer attached, and the comment saying so remains true.

One example shows the gap: `copy.ReplaceTextToValue("-2", "MODE_DEFAULT")`. Today nothing checks it. A conversion that dropped the minus sign, treating "-" like an absent sign and reading the number as positive, would give "20" unnoticed. The new assertion expects "-20". For the collection, plugging S12 with no extra line must leave `spl[1].definition.GetInitial("SM12")` at "2000". The existing test, with the extra line, keeps expecting "2700".

No production code changes, and no existing check is dropped or loosened. Every assertion already in the file keeps its values and its place. The existing collection test only swaps its inline XML for the helper call, and the helper builds the identical group with the same "12S" name and `FsmCommand.COMMANDS_SPLICE` command set. Every call the new lines use already appears in the file in the same form: `Clone`, `ReplaceTextToValue` with a mode or null, `ReplaceCommandToText` with null, `UpdateIntialValue`, `GetInitial`, `SettingTests.Plug` and `Unplug`. No new import is needed, since `System.Linq` and `System.Xml` are already present.

Some edge cases follow from these choices. The "MM" mode check relies on an unknown mode falling back to the default, as "SM" did after the rejected update. The clone assertion is made after the update, so it tests that current initial values are copied rather than re-read from the definition string. In the new collection test, the S12 data probably ends in a newline, since the first test appends a line directly after it. Plugging it unchanged is therefore the natural base case.

@@ -30,6 +30,12 @@
             // Command text always carries the sign, unlike the stored value 20.
             Assert.Equal("+2.0", arc.ReplaceTextToCommand("2.0", "MODE_DEFAULT"));
             Assert.Equal("20", arc.ReplaceTextToValue("+2", "MODE_DEFAULT"));
+            // A clone converts the same way, and a negative whole number is scaled and keeps its sign.
+            ParameterDefinition copy = arc.Clone();
+            Assert.Equal("-1.5", copy.ReplaceValueToText("-15"));
+            Assert.Equal("Std", copy.ReplaceValueToText("0"));
+            Assert.Equal("-20", copy.ReplaceTextToValue("-2", "MODE_DEFAULT"));
+            Assert.Equal("-1.5", copy.ReplaceTextToCommand("-1.5", "MODE_DEFAULT"));
         }
 
         [Fact]
@@ -42,11 +48,18 @@
             // An initial value the list lacks leaves the default.
             list.UpdateIntialValue("SM", "MAYBE");
             Assert.Equal("OFF", list.GetInitial("SM"));
+            // A value the list holds replaces the default for that mode only, and a clone keeps it.
+            list.UpdateIntialValue("SM", "ON");
+            Assert.Equal("ON", list.GetInitial("SM"));
+            Assert.Equal("OFF", list.GetInitial("MM"));
+            Assert.Equal("ON", list.Clone().GetInitial("SM"));
 
             // Stored and command form is yyyymmdd; the text form inserts slashes.
             ParameterDefinition date = new ParameterDefinition("DATE|Date||DATE|ALL_MODE|ALL_MODE|||MODE_DEFAULT:20200101||20000101|1|20991231|0");
             Assert.Equal("2021/03/04", date.ReplaceValueToText("20210304"));
             Assert.Equal("20210304", date.ReplaceTextToCommand("2021/03/04", null));
+            Assert.Equal("20210304", date.ReplaceTextToValue("2021/03/04", null));
+            Assert.Equal("2021/03/04", date.ReplaceCommandToText("20210304", null));
         }
 
         [Fact]
@@ -65,6 +78,9 @@
                 Assert.Equal(new[] { "60MM", "40MMR", "15MMB", "20MMC", "28MMF", "45MMF" },
                     new[] { "60mmS", "40mmR", "15mmS", "20mmS", "28mmS", "45mmS" }.Select(text => sleeve.ReplaceTextToCommand(text, null)));
                 Assert.Equal("15MMB", sleeve.ReplaceTextToCommand_("15mmS", null));
+                // Every command reads back to its text, so both directions agree.
+                Assert.Equal(new[] { "60mmS", "40mmR", "15mmS", "20mmS", "28mmS", "45mmS" },
+                    new[] { "60MM", "40MMR", "15MMB", "20MMC", "28MMF", "45MMF" }.Select(command => sleeve.ReplaceCommandToText(command, null)));
             }
         }
 
@@ -72,12 +88,7 @@
         public void AFiberTypeOfTwoDigitsAsksItsInitialValues()
         {
             Assert.NotNull(TestHost.Main);
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml("<ParameterGroup><Parameter Index='0' Identifier='FIBERTYPE'><Type>ENUM</Type><ValueList Mode='MODE_DEFAULT'>BLANK,SM12</ValueList></Parameter>"
-                + "<Parameter Index='1' Identifier='ARCTIME'><Type>ABS</Type><InitialValue Mode='MODE_DEFAULT'>2000</InitialValue>"
-                + "<Minimum>0</Minimum><Increment>1</Increment><Maximum>9000</Maximum><DecimalPoint>0</DecimalPoint></Parameter></ParameterGroup>");
-            ParameterCollection spl = new ParameterCollection("12S", FsmCommand.COMMANDS_SPLICE);
-            spl.ParseXML(xml.DocumentElement);
+            ParameterCollection spl = TwelveFiberGroup();
             // The added line gives the SM type with 12 fibers an arc time of 2700, replacing the
             // XML's 2000.
             SettingTests.Plug("sm12.txt", SettingTests.S12 + "SPLINITIAL-SM-12|ARCTIME=2700\n");
@@ -93,5 +104,36 @@
                 SettingTests.Unplug();
             }
         }
+
+        [Fact]
+        public void AFiberTypeWithoutAnExtraLineKeepsTheXmlDefault()
+        {
+            Assert.NotNull(TestHost.Main);
+            ParameterCollection spl = TwelveFiberGroup();
+            // The splicer data holds no initial value line, so the arc time stays at the XML's 2000.
+            SettingTests.Plug("sm12.txt", SettingTests.S12);
+            try
+            {
+                Assert.False(spl.UpdateInitialValue());
+                Assert.Equal("2000", spl[1].definition.GetInitial("SM12"));
+            }
+            finally
+            {
+                // Unplugged in finally so later tests start with no splicer attached.
+                SettingTests.Unplug();
+            }
+        }
+
+        // A splice group with a fiber type of two digits and an arc time whose XML default is 2000.
+        private static ParameterCollection TwelveFiberGroup()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<ParameterGroup><Parameter Index='0' Identifier='FIBERTYPE'><Type>ENUM</Type><ValueList Mode='MODE_DEFAULT'>BLANK,SM12</ValueList></Parameter>"
+                + "<Parameter Index='1' Identifier='ARCTIME'><Type>ABS</Type><InitialValue Mode='MODE_DEFAULT'>2000</InitialValue>"
+                + "<Minimum>0</Minimum><Increment>1</Increment><Maximum>9000</Maximum><DecimalPoint>0</DecimalPoint></Parameter></ParameterGroup>");
+            ParameterCollection spl = new ParameterCollection("12S", FsmCommand.COMMANDS_SPLICE);
+            spl.ParseXML(xml.DocumentElement);
+            return spl;
+        }
     }
 }
